Reserving upgrades in this panel is slow when the player has a lot of gold. Each click of a stat's UP button reserves exactly one level, and each DOWN click gives back one. Reaching the best level the balance allows, or undoing a long run of reservations, takes many clicks. Each stat should get one action that reserves as many further levels as the shown balance covers, and one that returns every pending level of that stat. Costs, sounds, the level cap and the final Apply step should behave exactly as they do for single clicks.

The panel keeps two pieces of local state: AddStat_, the pending level-ups per stat, and LeftGold_, the balance shown while reserving. The OnBTN_*_UP handlers all follow the same pattern. Each reads the owned level from PlayerManager's Level_ and targets the owned level plus the pending count plus one. It looks that level up through LevelManager's GetLevelData and returns silently when there is no row. If LeftGold_ covers GetNeedGold() for that row, it subtracts the cost, increments the pending count and redraws; otherwise it plays the error sound. The DOWN handlers reverse one step. They return when nothing is pending and play the click sound. They then look up the owned level plus the pending count, which is the highest reserved level, and refund that row's gold.

The gap is that both directions move one level per click. A player with a large balance who wants to put everything into POWER must click UP repeatedly until the error sound plays. Clearing a stat that has many pending levels needs just as many DOWN clicks. Nothing stops the player from reaching either result today, but the per-level button is the only route there.

I want two new public handlers per stat, matching the existing naming: OnBTN_HP_MAX, OnBTN_HP_MIN, OnBTN_PW_MAX, OnBTN_PW_MIN, OnBTN_Cri_MAX, OnBTN_Cri_MIN, OnBTN_Def_MAX and OnBTN_Def_MIN. Button events reach this component by method name, so these names are what the scene wiring will use. Each handler is a one-line call into a shared private helper, ReserveMax or RefundAll, that takes the stat index. A shared helper fits these bulk actions because they are new and have no existing per-stat copies to drift apart from.

I considered rewriting the existing UP and DOWN bodies to go through the same helpers. That would remove the fourfold duplication, but it means replacing every handler body, far more than the feature needs. It also risks changing the subtle sound ordering those handlers have today. The tests drive OnBTN_PW_UP, OnBTN_PW_DOWN and the others and check the labels they produce, so I leave those handlers alone.

ReserveMax reads the owned level once, then loops. On each pass it computes the target as the owned level plus the current pending count plus one, exactly as UP does. It stops when GetLevelData returns null and remembers that the stat is capped. It also stops when LeftGold_ is below that row's GetNeedGold(). Otherwise it takes the cost off LeftGold_, increments AddStat_ and counts the reservation. Every level is charged its own table cost, in order. The affordability check therefore matches what a sequence of UP clicks would have done at each step, including the rule that only the next level must be affordable from the local balance.

Sound and redraw follow the UP handler. If at least one level was reserved, the click sound plays and Refresh_Stat and Refresh_LeftGold run once for the whole batch. If nothing could be reserved because the next level is too expensive, the error sound plays, as an unaffordable UP does. If nothing could be reserved because the stat is already past the table, nothing happens at all, which mirrors UP returning silently on a null row.

RefundAll mirrors DOWN. It returns when AddStat_ for the stat is zero. Otherwise it plays the click sound first, as DOWN does, and then walks down from the highest reserved level. Each step looks up the owned level plus the current pending count, adds that row's gold back to LeftGold_ and decrements the pending count, until nothing is pending. Walking from the top keeps each refund equal to what the matching reservation charged. If a lookup returns null it breaks out, just as DOWN returns on a null row. This should not happen for levels that were reserved from existing rows, but it keeps the two paths consistent. The stat and balance are redrawn once at the end.

For an example, suppose the owned HP level is 2, LeftGold_ is 1000, and the table asks 200 for level 3, 300 for level 4 and 600 for level 5. Today the first UP reserves level 3 and leaves 800. A second UP reserves level 4 and leaves 500. A third UP finds 500 below 600 and plays the error sound. With the new action a single call reserves levels 3 and 4, stops at level 5, and leaves AddStat_ at 2 and LeftGold_ at 500, with one click sound and one redraw. A following MIN call refunds level 4's 300 and then level 3's 200, returning LeftGold_ to 1000 and AddStat_ to 0.

In a second example the owned level is already the last row in the table. Then GetLevelData for the next level returns null on the first pass, nothing is reserved and no sound plays. That matches what UP does in the same state and what the "-" in the need-gold label already tells the player.

Termination of the reserve loop rests on the level table ending somewhere, because each reserved level moves the target one row further. With a finite table GetLevelData eventually returns null even if some rows cost nothing, and that is probably how LevelManager behaves. The affordability check cannot loop forever on its own, since each pass either stops or raises the pending count.

Nothing changes for OnBTN_Apply. It already recomputes the total with Get_NeedGold from the owned level plus one up to that plus the pending count. That sums the same rows whether the pending levels came from UP or MAX. It still checks the sum against the player's real gold, raises Level_ and StatValue_, takes the gold once and saves. The bulk actions touch only AddStat_ and LeftGold_, so the real gold, levels and save data still change only in Apply, and Init still clears everything on open, close and after Apply.

Several comments need mending so they stay true. The class header says the UP and DOWN handlers move the pending count and balance, and it needs to name the MAX and MIN handlers too. The LeftGold_ summary says the balance moves with each UP or DOWN. The comment in Apply says its range sums the costs the UP buttons charged, and the MAX handlers charge those same costs.

A test should pin down several things. After MAX on one stat, the pending-count label and the left-gold label should equal what the same number of UP clicks would show, and the next UP should then play the error sound or do nothing. MIN after MAX should restore the balance exactly and show a pending count of 0. Apply after MAX should charge the summed cost and raise the level by the pending count. MAX on a capped stat and MIN with nothing pending should leave both labels untouched.

@@ -2,8 +2,10 @@
  * Drives a slide-out upgrade panel where the player reserves stat level-ups against a local gold
  * balance and then commits them together. OnBTN_Show tweens the panel between two positions
  * captured by SetPos, and the tween's finish callbacks reset the panel through Init. Each UP and
- * DOWN handler changes the pending count in AddStat_ and the local balance LeftGold_ using
- * per-level costs from LevelManager. Nothing reaches the player until OnBTN_Apply, which
+ * DOWN handler moves one level between the pending count in AddStat_ and the local balance
+ * LeftGold_ using per-level costs from LevelManager; each MAX handler reserves as many levels
+ * of one stat as the balance covers and each MIN handler refunds all of that stat's pending
+ * levels. Nothing reaches the player until OnBTN_Apply, which
  * recomputes the total cost from PlayerManager's levels, then writes levels, stat values and gold
  * back and saves.
  */
@@ -32,7 +34,7 @@
 	public UILabel Label_LeftGold_;
 	/// <summary>
 	/// Balance shown while reserving; it starts from the player's gold in Init and moves with each
-	/// UP or DOWN, while the player's real gold changes only in OnBTN_Apply.
+	/// UP, DOWN, MAX or MIN, while the player's real gold changes only in OnBTN_Apply.
 	/// </summary>
 	private int LeftGold_;
 
@@ -184,6 +186,18 @@
 		Refresh_LeftGold();
 	}
 
+	// Reserves as many further HP levels as the local balance covers.
+	public void OnBTN_HP_MAX()
+	{
+		ReserveMax((int)STAT_INDEX.HP);
+	}
+
+	// Refunds every pending HP level.
+	public void OnBTN_HP_MIN()
+	{
+		RefundAll((int)STAT_INDEX.HP);
+	}
+
 	public void OnBTN_PW_UP()
 	{
 		int CurLevel = BaseSingleton<PlayerManager>.Instance.Level_[(int)STAT_INDEX.POWER];
@@ -234,6 +248,16 @@
 		Refresh_LeftGold();
 	}
 
+	public void OnBTN_PW_MAX()
+	{
+		ReserveMax((int)STAT_INDEX.POWER);
+	}
+
+	public void OnBTN_PW_MIN()
+	{
+		RefundAll((int)STAT_INDEX.POWER);
+	}
+
 	public void OnBTN_Cri_UP()
 	{
 		int CurLevel = BaseSingleton<PlayerManager>.Instance.Level_[(int)STAT_INDEX.CRI_RATE];
@@ -284,6 +308,16 @@
 	}
 
 
+	public void OnBTN_Cri_MAX()
+	{
+		ReserveMax((int)STAT_INDEX.CRI_RATE);
+	}
+
+	public void OnBTN_Cri_MIN()
+	{
+		RefundAll((int)STAT_INDEX.CRI_RATE);
+	}
+
 	public void OnBTN_Def_UP()
 	{
 		int CurLevel = BaseSingleton<PlayerManager>.Instance.Level_[(int)STAT_INDEX.DEFENSE];
@@ -334,6 +368,83 @@
 	}
 
 
+	public void OnBTN_Def_MAX()
+	{
+		ReserveMax((int)STAT_INDEX.DEFENSE);
+	}
+
+	public void OnBTN_Def_MIN()
+	{
+		RefundAll((int)STAT_INDEX.DEFENSE);
+	}
+
+	// Shared body of the MAX buttons: reserves levels one at a time, each at its own table cost,
+	// stopping at the first level that is unaffordable from the local balance or past the table.
+	private void ReserveMax(int statindex)
+	{
+		int CurLevel = BaseSingleton<PlayerManager>.Instance.Level_[statindex];
+		int Reserved = 0;
+		bool bCapped = false;
+
+		while(true)
+		{
+			int TargetLevel = CurLevel + AddStat_[statindex] + 1;
+
+			LevelData TempData = BaseSingleton<LevelManager>.Instance.GetLevelData(TargetLevel);
+			if(TempData == null)
+			{
+				bCapped = true;
+				break;
+			}
+
+			int NeedGold = TempData.GetNeedGold();
+			if(LeftGold_ < NeedGold)
+				break;
+
+			LeftGold_ -= NeedGold;
+			AddStat_[statindex]++;
+			Reserved++;
+		}
+
+		// Same sounds as a single UP: click when something was reserved, error when the next level
+		// is unaffordable, and nothing when the stat is already capped.
+		if(Reserved > 0)
+		{
+			Lobby_SoundManager.GetInst.PlaySound(SOUND_INDEX_LOBBY.CLICK_UPGRADE_BUTTON);
+			Refresh_Stat(statindex);
+			Refresh_LeftGold();
+		}
+		else if(!bCapped)
+		{
+			Lobby_SoundManager.GetInst.PlaySound(SOUND_INDEX_LOBBY.CLICK_UPGRADE_ERROR);
+		}
+	}
+
+	// Shared body of the MIN buttons: walks down from the highest reserved level so each refund
+	// equals what its reservation charged, as repeated DOWN clicks would.
+	private void RefundAll(int statindex)
+	{
+		if(AddStat_[statindex] == 0)
+			return;
+
+		Lobby_SoundManager.GetInst.PlaySound(SOUND_INDEX_LOBBY.CLICK_UPGRADE_BUTTON);
+
+		int CurLevel = BaseSingleton<PlayerManager>.Instance.Level_[statindex];
+		while(AddStat_[statindex] > 0)
+		{
+			LevelData TempData = BaseSingleton<LevelManager>.Instance.GetLevelData(CurLevel + AddStat_[statindex]);
+			if(TempData == null)
+				break;
+
+			LeftGold_ += TempData.GetNeedGold();
+			AddStat_[statindex]--;
+		}
+
+		Refresh_Stat(statindex);
+		Refresh_LeftGold();
+	}
+
+
 	public void OnBTN_Apply()
 	{
 		int CurGold = BaseSingleton<PlayerManager>.Instance.CurGold_;
@@ -347,8 +458,8 @@
 				continue;
 
 			// The +1 starts the range at the first level not yet owned; with owned level 2 and two
-			// pending, Get_NeedGold(3, 5) sums levels 3 and 4, the same costs the UP buttons
-			// charged.
+			// pending, Get_NeedGold(3, 5) sums levels 3 and 4, the same costs the UP and MAX
+			// buttons charged.
 			int CurLevel = BaseSingleton<PlayerManager>.Instance.Level_[i] + 1;
 			int TargetLevel = CurLevel + AddStat_[i];
 
